In the Copy Indicator dialog, a user only learns that the new name is unusable after pressing OK, through a message box that must be dismissed before the name can be corrected. Trying several names means repeating that each time. The dialog should judge the name as it opens and as it is typed, show the reason in the dialog itself using the same wording as today, and keep OK unavailable until the name can be used. It may grow taller to make room. Pressing OK must still verify the name, and calling code must keep working unchanged.

The dialog has one job, which is to get a usable new name for a copied formula, and at present it gives its verdict as late as possible. Nothing looks at the text box until btOk_Click runs. There the name goes through ScriptHelper.IsValidFormulaName and then through the Parser indexer, and each failure opens its own message box and returns. The user dismisses the box, changes the name and presses OK again, with no hint in between about whether the new attempt is any better.

Both answers are available much earlier. The validator takes a string and returns either null or the text to show, and the lookup is a single indexer call on the shared parser. Neither needs anything that only exists once OK is pressed. So the cause is simply where the checks live: they are written inline in the click handler and tied to MessageBox.Show, so no other moment in the dialog's life can use them.

The first step is therefore to separate the verdict from its presentation. I move the two checks into GetNameError, which takes the trimmed name and returns the reason it cannot be used, or null when it can. That follows the convention IsValidFormulaName already has. The order stays the same: the form of the name is judged first and only an acceptable name reaches the parser lookup, so the indexer never receives a string it would not receive today.

UpdateNameStatus then turns that verdict into what the user sees. It trims the text box contents, puts the message or an empty string into a new label, and sets btOk.Enabled to whether there is no error. Doing both from one result matters, because a disabled button with no explanation would be worse than the present message box. With this arrangement, OK goes grey only when GetNameError has returned a reason for the label.

It has to run at two moments. A TextChanged handler on txtIndicatorName covers typing, pasting and any assignment that alters the text. An OnLoad override covers the opening of the dialog, since the box could still hold its initial empty text, in which case no change event has been raised. When a suggested name has been filled in beforehand the check runs twice before the user sees anything, which is harmless because it only reads the parser and sets two control properties.

Take a name the parser already knows, say RSI, and assume RS is well formed and free. Under the present lines, typing RSI shows nothing; pressing OK opens a box reading "The indicator name exists. Please change it." With the new lines, after R and S the label is empty and OK is available, and on the final I the same sentence appears in the dialog and OK goes grey. Typing one more letter that makes the name free clears the label and brings OK back.

Whitespace behaves consistently too. If the box holds RSI followed by a space, the click handler trims it today and finds RSI taken, and the live check trims in the same way, so the label gives the same verdict. A box holding only spaces becomes an empty string, which the validator probably refuses. If it does, its own text appears in the label; if it does not, the parser is asked, exactly as happens on a click now. I do not want a separate rule for empty names here.

I considered leaving OK enabled and only adding the text. That would keep the message box as the real gate and still let the user walk into it with the reason already on screen. I also considered checking when the text box loses focus, but moving to OK is usually what takes the focus away, so the answer would arrive hardly sooner than it does now. Checking on every change is the version that removes the try-and-dismiss cycle.

The cost of checking per keystroke is one validator call and at most one indexer lookup. I expect both to be cheap, since the names are short and the parser probably holds its formulas in memory, but the indexer is worth a glance to confirm that it does not compile or load anything. If it turned out to be slow, a short delay before the check would be the remedy; I see no reason to build that in beforehand.

The click handler keeps a check of its own. The parser belongs to the whole application, so in principle a name could be taken between the last keystroke and the click, and the copy should not rest on an old verdict. It now calls GetNameError once and, on an error, shows the message box with the same caption and icon as before. After that it refreshes the label and the button and returns the focus to the text box, because the button that had the focus has probably just been disabled.

For the layout, the client area is 81 pixels high today, so I place the label at that height and extend the form to 125. Everything that fitted before keeps its position and the message gets its own strip along the bottom. At 280 by 40 pixels the label should hold about three lines of the default font. The validator's messages still have to be checked against that, because a longer one would be cut off. I turn UseMnemonic off so that an ampersand in a message is shown as written.

Callers should notice nothing in code. The insert dialog constructs the form, sets OriginalFormula and later reads NewFormula, and none of those members changes its type or meaning. The differences are on the user's side: a taller dialog, a red explanation at the bottom, and an OK button that is unavailable while the name cannot be used. The header comment describes the old sequence, in which OK alone validates the name, so it has to be rewritten along with the behaviour.

One thing I leave alone is a missing original. The copy relies on an original having been supplied, and the live check concerns only the new name. An enabled OK therefore means that the name is acceptable, not that the copy is bound to succeed. Tying the button to other conditions would leave it grey for reasons that the label does not explain.

A test should pin down the verdict and the two properties together. With a parser that knows RSI, setting the box to RSI should give the existing sentence in the label and a disabled OK, RSI with a trailing space should give the same, and a free well-formed name should give an empty label and an enabled OK. Another case should open the dialog without any text having been assigned, to show that OnLoad applies the check. A last one should add the name to the parser after the final change to the text and then click OK, expecting the message box and no close.

@@ -1,9 +1,10 @@
 /*
  * A dialog that copies an existing formula under a new name. Setting OriginalFormula fills the
- * name box with a name suggested by the shared parser. OK trims and validates the name, rejects a
- * name the parser already knows, then has the parser copy the original, storing the copy in
- * NewFormula and closing with DialogResult.OK. Every failure shows a message box and keeps the
- * dialog open.
+ * name box with a name suggested by the shared parser. The trimmed name is checked when the dialog
+ * opens and after every change to the box: while it is malformed or already known to the parser,
+ * a text at the bottom says why and OK is disabled. OK checks the name once more, then has the
+ * parser copy the original, storing the copy in NewFormula and closing with DialogResult.OK. A
+ * failure on OK shows a message box and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 
 		private System.Windows.Forms.Label lblToolbarAbbrev;
 		private System.Windows.Forms.TextBox txtIndicatorName;
+		private System.Windows.Forms.Label lblNameStatus;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
 		
@@ -87,11 +89,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the verdict on the initial name as soon as the dialog opens.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// TextChanged is not raised for a box that still holds its initial text.
+			UpdateNameStatus();
+		}
+
+		private void txtIndicatorName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Returns the reason why the trimmed name cannot be used for the copy, or null if it can.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			string errorMessage = BelbeNix.BullScript.ScriptHelper.IsValidFormulaName(name);
+			// A null result means the name is acceptable; otherwise the text is the message shown.
+			if (errorMessage != null)
+				return errorMessage;
+
+			// Check if a formula with this name already exists.
+			if (Parser[name] != null)
+				return "The indicator name exists. Please change it.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the name in the box, and allows OK only if nothing is.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			string errorMessage = GetNameError(txtIndicatorName.Text.Trim());
+			lblNameStatus.Text = (errorMessage != null) ? errorMessage : "";
+			btOk.Enabled = (errorMessage == null);
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormDuplicateIndicator));
 			this.lblToolbarAbbrev = new System.Windows.Forms.Label();
 			this.txtIndicatorName = new System.Windows.Forms.TextBox();
+			this.lblNameStatus = new System.Windows.Forms.Label();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -112,6 +157,17 @@
 			this.txtIndicatorName.Size = new System.Drawing.Size(152, 20);
 			this.txtIndicatorName.TabIndex = 11;
 			this.txtIndicatorName.Text = "";
+			this.txtIndicatorName.TextChanged += new System.EventHandler(this.txtIndicatorName_TextChanged);
+			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblNameStatus.Location = new System.Drawing.Point(8, 81);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(280, 40);
+			this.lblNameStatus.TabIndex = 99;
+			this.lblNameStatus.Text = "";
+			this.lblNameStatus.UseMnemonic = false;
 			// 
 			// btOk
 			// 
@@ -136,8 +192,9 @@
 			// FormDuplicateIndicator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(290, 81);
+			this.ClientSize = new System.Drawing.Size(290, 125);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblNameStatus,
 																		  this.btOk,
 																		  this.btCancel,
 																		  this.txtIndicatorName,
@@ -157,19 +214,13 @@
 		{
 			string name = txtIndicatorName.Text.Trim();
 
-			string errorMessage = BelbeNix.BullScript.ScriptHelper.IsValidFormulaName(name);
-			// A null result means the name is acceptable; otherwise the text is the message shown.
+			// The parser is shared, so the name may have been taken since the last keystroke.
+			string errorMessage = GetNameError(name);
 			if (errorMessage != null) 
 			{
 				MessageBox.Show( errorMessage, Preferences.AppName, MessageBoxButtons.OK,MessageBoxIcon.Error );
-				return;
-			}
-
-			// Check if a formula with this name already exists.
-			if (Parser[name] != null) 
-			{
-				MessageBox.Show( "The indicator name exists. Please change it.", 
-					Preferences.AppName, MessageBoxButtons.OK,MessageBoxIcon.Error );
+				UpdateNameStatus();
+				txtIndicatorName.Focus();
 				return;
 			}
 
